Adding or subtracting two Rational values can silently return a wrong number. The intermediate products run out of 32-bit range even for small fractions, so 1/100000 + 1/100000 comes out as zero, and a result that really is too large simply wraps round. Negating the smallest int numerator has the same flaw. Sums and differences whose numerator and denominator fit should be exact, in the same unsimplified form as now. Anything that does not fit should raise an overflow error that says which values were involved, so callers never carry on with a corrupt ratio.

Add and Subtract both scale the numerators to a common denominator, and every step of that happens in int. LowestCommonMultiple multiplies the two denominators before dividing by their greatest common divisor, and the callers then multiply each numerator by the result before dividing by its own denominator. In the default unchecked context none of those products complains when it leaves the int range. The comments in Add and LowestCommonMultiple even admit this, but a caller gets no signal at all.

The case that bothers me most is one where the answer is perfectly ordinary. For 1/100000 + 1/100000 the product of the denominators is 10000000000, which wraps to 1410065408, and dividing by 100000 gives a common denominator of 14100. Each term is then 14100 / 100000, which truncates to 0, so the sum is 0/14100. With 64-bit intermediates the common denominator is 100000, each term contributes 1, and the result is 2/100000.

The second case is a result that cannot be stored. Today 2000000000/1 + 2000000000/1 wraps to -294967296/1, a negative sum of two positive values. Here there is no right Rational with those terms to return, so the honest outcome is an OverflowException. I want its message to carry both operands, the operator and the computed 4000000000/1, because a bare overflow deep inside a chain of ratio arithmetic tells the reader very little.

Wrapping the existing expressions in checked would be the smallest change, but it is the wrong one: it would turn 1/100000 + 1/100000 into an exception although 2/100000 fits easily. So the common denominator becomes a long, and only the finished numerator and denominator are tested against the int range, in one private helper, Narrow, that both operations share. I also divide the common denominator by the operand's denominator before multiplying by the numerator. That division is exact, so the value is the same as before wherever nothing overflowed. The scale factor is never larger than the other operand's denominator, which keeps each product, and the sum of two, inside a long.

I considered reducing an oversized result to lowest terms before giving up. 2000000000/4 + 2000000000/4 yields 4000000000/4, which would fit as 1000000000/1 once reduced, and it will throw instead. These operations never simplify their results, and doing so only near the limit would make the form of the answer depend on its size. The message quotes the unreduced terms and says that those do not fit, so it stays true in this case, and a caller can simplify the operands first.

Zero operands need care because the common denominator is computed before the zero checks. A 0/0 value still gives a common denominator of 0, and the early returns still come before anything divides by it. The range test sits after those returns as well, so adding zero to a value with an awkward denominator cannot start throwing. Subtract hands 0 - b to Negate, and that path has its own gap: negating int.MinValue in int gives int.MinValue back, so the sign silently fails to change. Negate therefore has to refuse that single numerator, or subtraction would still have a quiet wrong answer.

For callers, the visible differences are correct sums where there used to be wrapped ones, and an OverflowException from addition, subtraction or negation where the result cannot be held. Existing expectations hold: 1/6 + 1/4 still has common denominator 12 and gives 2 + 3 over 12, which the current test simplifies and prints as 5/12. Multiplication and division are a separate question and I leave them out of this.

Tests should pin 1/100000 + 1/100000 at numerator 2 and denominator 100000, and 3/100000 - 1/100000 at the same pair. They should also expect an OverflowException for 2000000000 + 2000000000, checking that the message contains 4000000000/1, and for 0 - int.MinValue. Adding a default Rational on either side should return the other operand unchanged.

@@ -69,18 +69,22 @@
             return Add(a, b);
         }
 
+        /// <exception cref="OverflowException">The unsimplified sum does not fit in int.</exception>
         public static Rational Add(Rational a, Rational b)
         {
-            int lcd = LowestCommonDenominator(a, b);
+            long lcd = LowestCommonDenominator(a, b);
 
             // The zero checks come after the LCD is computed, but that call returns 0 when a
             // denominator is 0. Returning early keeps a 0/0 operand from ever being divided by.
             if (a == Zero) return b;
             if (b == Zero) return a;
 
-            // Values are not reduced first, so the products can overflow int without warning.
-            // Example: 1/6 + 1/4 gives LCD 12, so (1*12/6)+(1*12/4) = 5, which is 5/12.
-            return new Rational((a.numerator * lcd / a.denominator) + (b.numerator * lcd / b.denominator), lcd);
+            // The products are 64-bit, so only the finished sum has to fit in int.
+            // Example: 1/6 + 1/4 gives LCD 12, so 1*(12/6) + 1*(12/4) = 5, which is 5/12.
+            return Narrow(
+                (a.numerator * (lcd / a.denominator)) + (b.numerator * (lcd / b.denominator)), lcd,
+                a, '+', b
+            );
         }
 
         //Subtraction
@@ -89,16 +93,18 @@
             return Subtract(a, b);
         }
 
+        /// <exception cref="OverflowException">The unsimplified difference does not fit in int.</exception>
         public static Rational Subtract(Rational a, Rational b)
         {
-            int lcd = LowestCommonDenominator(a, b);
+            long lcd = LowestCommonDenominator(a, b);
 
             // 0 - b is returned as -b; this also covers a default 0/0 value for a.
             if (a == Zero) return Negate(b);
             if (b == Zero) return a;
 
-            return new Rational(
-                (a.numerator * lcd / a.denominator) - (b.numerator * lcd / b.denominator), lcd
+            return Narrow(
+                (a.numerator * (lcd / a.denominator)) - (b.numerator * (lcd / b.denominator)), lcd,
+                a, '-', b
             );
         }
 
@@ -110,6 +116,11 @@
 
         public static Rational Negate(Rational a)
         {
+            // -int.MinValue is int.MinValue again, so the sign would silently stay the same.
+            if (a.numerator == int.MinValue)
+                throw new OverflowException(string.Format(
+                    "Cannot negate {0}: the negated numerator does not fit in a 32-bit integer.", a));
+
             return new Rational(-a.numerator, a.denominator);
         }
 
@@ -197,7 +208,21 @@
         }
 
         //Helper functions
-        private static int LowestCommonDenominator(Rational a, Rational b)
+        /// <summary>
+        /// Converts a 64-bit sum or difference of a and b back to a Rational, or throws an
+        /// OverflowException naming the operands when it does not fit.
+        /// </summary>
+        private static Rational Narrow(long numerator, long denominator, Rational a, char operation, Rational b)
+        {
+            if (numerator < int.MinValue || numerator > int.MaxValue || denominator > int.MaxValue)
+                throw new OverflowException(string.Format(
+                    "{0} {1} {2} gives {3}/{4}, which does not fit in a 32-bit numerator and denominator.",
+                    a, operation, b, numerator, denominator));
+
+            return new Rational((int) numerator, (int) denominator);
+        }
+
+        private static long LowestCommonDenominator(Rational a, Rational b)
         {
             return LowestCommonMultiple(a.denominator, b.denominator);
         }
@@ -206,12 +231,12 @@
         /// Returns 0 when either denominator is 0; callers must not divide by the result in that
         /// case.
         /// </summary>
-        private static int LowestCommonMultiple(int a, int b)
+        private static long LowestCommonMultiple(int a, int b)
         {
             if (a == 0 || b == 0) return 0;
-            // The a*b product can overflow before the division; for example, 6 and 4 give 24/2 =
+            // The a*b product can exceed int, so it is 64-bit; for example, 6 and 4 give 24/2 =
             // 12.
-            return (a * b) / GreatestCommonDivisor(a, b);
+            return ((long) a * b) / GreatestCommonDivisor(a, b);
         }
 
         /// <summary>
